The push registration callbacks in PushRegistrationHandler repeat themselves. The guarded call of the completion callback is written out three times, both failure handlers carry the same pair of log calls, the success handler buries the server upload in nested blocks that check the task status twice, and Register resets the upload flag just before RegisterForRemotePush resets it again. Please simplify this so each rule lives in one place and the handlers read at a glance. Callers must notice nothing: same callback values, same log texts and order, same upload and retry behaviour, and comments that still match the code.

The rule for reporting an outcome is simple: if a callback is stored, call it with true or false. Today that rule is spelled out in three handlers, each with its own null test around _completedAction. The success handler passes true, while the failed registration and the successful unregistration both pass false. Three copies of the same guard mean that any later change to how outcomes are reported has to be made three times and could easily miss one.

The null test is no formality. NotificationItemManager calls Register(null), so for that caller every one of these handlers runs with no callback stored. Whatever shape the code takes, the guard has to survive on all three paths. That is the strongest argument for writing it once: a single method holding the check cannot drift apart from itself.

The two failure handlers share a second small pattern. Each logs a sentence naming the operation that failed, then logs the plugin's input as a separate warning. The sentences differ only in one word, "registering" against "Un-registering". I can build the sentence from that word in one helper and keep the raw error as its own second warning, so the log still gets two entries in the same order.

The success handler is the heaviest of the lot. After reporting and logging the id, it opens a block on _didSendRegistrationToServer == false, and inside that sits the device upload with a continuation. The handler's own job is three steps: report, log, upload if needed. The reader has to dig through the details of the third step to see that. Moving the upload into its own method, with an early return when the flag is already set, makes the handler read as those three steps.

Inside the continuation, the status is compared with RanToCompletion twice, once to decide whether to log the result and once, negated and joined with !t.Result, to decide whether to clear the flag. Both tests ask whether the task ran to completion, and the second also asks whether the server accepted the device. A local called accepted, starting at false and set from t.Result only when the task ran to completion, answers that once. The negated result in the present condition tells me t.Result is a bool, so the local can be a plain bool and the "Result: " text comes out the same.

It is tempting to go one step further and assign the flag directly from the accepted value. I don't want that. The present continuation only ever writes false; it never writes true. If the flag is reset while a call is still in flight and that call then succeeds, a direct assignment would set the flag back to true and block the upload that the reset was meant to allow. So the continuation keeps writing false on failure and nothing on success.

The order around the call matters too. The flag is set to true before RegisterDevice is called, so a repeated success callback arriving while the request is pending does not start a second upload. I keep that order, and I keep the comment explaining it. Its list of who resets the flag needs a small correction, because of the next point.

Register stores the callback, sets the flag to false, and then calls RegisterForRemotePush, whose first statement sets the same flag to false. Nothing runs between the two writes except the call itself, so the first one has no effect of its own. I drop it from Register and let RegisterForRemotePush own the reset, since that method is public and can start a round by itself. The comment explaining why the reset exists moves there with it, and the header summary should say that Register gets the reset through that call.

The alternative would be to keep the reset in Register and remove it from RegisterForRemotePush. That would change what a direct call to RegisterForRemotePush does: after an earlier successful upload, the next success would no longer send its id. Keeping the write in the lower method is the only direction that preserves both entry points.

I also considered replacing the guard with a do-nothing delegate stored by default, so handlers could call _completedAction without a check. With Register(null) in use, Register would then have to translate null into that delegate, which only moves the special case and adds a hidden rule about the field. The ?.Invoke form would shorten each site, but the decision would still be repeated three times, and I'm not certain the language version this project builds with accepts it. A small private method using the existing style is the safer choice.

Take a first round started with Register(null), followed by a success with the id "abc". Under the present lines the guard skips the callback, the warning with "abc" is written, the flag is false so it becomes true, and the upload starts. If the task faults, the continuation logs the response line, skips the result line and sets the flag back to false. Under the new lines the reporting method finds no callback, the same warning follows, the upload method passes its early return and sets the flag, and on the fault accepted stays false, so the flag is cleared. A second success with "abc" uploads again in both versions.

Now take a stored callback and a failed registration with the input "SERVICE_NOT_AVAILABLE". Today the log gets "Failed in registering for push with following error:", then the input, and then the callback receives false. With the new lines the helper joins "Failed in ", "registering" and the rest into exactly that sentence, logs the input next, and the callback then receives false. For a failed unregistration the word is "Un-registering", and no report follows, because that handler only logs and has to stay that way.

Exceptions deserve a glance as well. If the callback throws in the success handler, it still does so before the id is logged and before the upload, so the exception leaves at the same point. If RegisterDevice itself throws before returning a task, the flag has already been set and stays set, as it does now. That may be worth a separate look, but changing it here would alter behaviour, and this work is meant to leave behaviour alone.

A test should pin the outcomes rather than the structure: true on every success callback, false on a failed registration and on a successful unregistration, no call on a failed unregistration, and no exception on any of these after Register(null). For the upload it should check that two successes in a row start one upload when the first is accepted, that a refused or faulted one lets the next success send again, and that calling RegisterForRemotePush directly after an accepted upload allows a new one. The static proxy and plugin calls probably make this awkward to automate, so a careful check on a device may have to stand in for part of it.

@@ -3,8 +3,9 @@
  * server. The constructor hooks the plugin's four registration events. Register stores a
  * completion callback and starts remote registration. After that, a success reports true and
  * uploads the id once, a failed registration reports false, and a successful unregistration also
- * reports false. Register, RegisterForRemotePush, Clear and the success handler share
- * _didSendRegistrationToServer, which decides whether the next success uploads the id again.
+ * reports false. RegisterForRemotePush, which Register calls, and Clear both reset
+ * _didSendRegistrationToServer, which UploadRegistration checks to decide whether the next
+ * success uploads the id again.
  */
 using System;
 using Prime31;
@@ -31,9 +32,6 @@
     public void Register(Action<bool> completedAction)
     {
         _completedAction = completedAction;
-        // Reset so that the success callback for this round uploads its id even if an earlier
-        // round already did.
-        _didSendRegistrationToServer = false;
 
         RegisterForRemotePush();
         RegisterForLocalPush();
@@ -52,38 +50,11 @@
     {
         // Runs on every success callback, before the upload, so it reports true even when the
         // server upload later fails.
-        if (_completedAction != null)
-        {
-            _completedAction(true);
-        }
+        ReportCompletion(true);
 
         Debug.LogWarning("Succeded in registering for push with following ID: " + registrationID);
 
-        if (_didSendRegistrationToServer == false)
-        {
-            Debug.LogWarning("Updating device with pelbenix server");
-
-            // Blocks further uploads for repeated success callbacks until Register,
-            // RegisterForRemotePush or Clear resets the flag. It is set before the call, which is
-            // not awaited; a failed or refused call clears it again so the next success callback
-            // sends the id.
-            _didSendRegistrationToServer = true;
-            NotificationProxy.RegisterDevice(registrationID, Singleton<AppStateManager>.Instance.InstallId, SystemInfo.operatingSystem).ContinueWith(
-                (t) =>
-                {
-                    Debug.LogWarning("Got RegisterPushDevice response");
-                    // Result is read only after the task ran to completion, because reading it on
-                    // a faulted task throws.
-                    if (t.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
-                    {
-                        Debug.LogWarning("Result: " + t.Result);
-                    }
-                    if (t.Status != System.Threading.Tasks.TaskStatus.RanToCompletion || !t.Result)
-                    {
-                        _didSendRegistrationToServer = false;
-                    }
-                });
-        }
+        UploadRegistration(registrationID);
     }
 
     public void ClearPushRegistration()
@@ -102,6 +73,8 @@
 
     public void RegisterForRemotePush()
     {
+        // Reset so that the success callback for this round uploads its id even if an earlier
+        // round already did. Register relies on this reset too.
         _didSendRegistrationToServer = false;
         Debug.LogWarning("Registering for android push with sender id: " + ANDROID_SENDER_ID);
         GoogleCloudMessaging.register(ANDROID_SENDER_ID);
@@ -128,13 +101,9 @@
 
     private void OnRegistrationFailed(string input)
     {
-        Debug.LogWarning("Failed in registering for push with following error:");
-        Debug.LogWarning(input);
+        LogFailure("registering", input);
 
-        if (_completedAction != null)
-        {
-            _completedAction(false);
-        }
+        ReportCompletion(false);
     }
 
     private void OnUnRegistrationSucceded()
@@ -142,17 +111,65 @@
         Debug.LogWarning("Succeded in Un-registering for push");
 
         // Reports false, the same value a failed registration reports.
-        if (_completedAction != null)
-        {
-            _completedAction(false);
-        }
+        ReportCompletion(false);
     }
 
     private void OnUnRegistrationFailed(string input)
     {
         // A failed unregistration is only logged and never invokes the callback.
-        Debug.LogWarning("Failed in Un-registering for push with following error:");
-        Debug.LogWarning(input);
+        LogFailure("Un-registering", input);
+    }
+
+    #endregion
+
+    #region Callback helpers
+
+    private void ReportCompletion(bool registered)
+    {
+        // Register accepts null, so there may be no callback to invoke.
+        if (_completedAction != null)
+        {
+            _completedAction(registered);
+        }
+    }
+
+    private void UploadRegistration(string registrationID)
+    {
+        if (_didSendRegistrationToServer)
+        {
+            return;
+        }
+
+        Debug.LogWarning("Updating device with pelbenix server");
+
+        // Blocks further uploads for repeated success callbacks until RegisterForRemotePush or
+        // Clear resets the flag. It is set before the call, which is not awaited; a failed or
+        // refused call clears it again so the next success callback sends the id.
+        _didSendRegistrationToServer = true;
+        NotificationProxy.RegisterDevice(registrationID, Singleton<AppStateManager>.Instance.InstallId, SystemInfo.operatingSystem).ContinueWith(
+            (t) =>
+            {
+                Debug.LogWarning("Got RegisterPushDevice response");
+                // Result is read only after the task ran to completion, because reading it on a
+                // faulted task throws.
+                bool accepted = false;
+                if (t.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
+                {
+                    accepted = t.Result;
+                    Debug.LogWarning("Result: " + accepted);
+                }
+                // Only ever clears the flag, so a reset made during the call is not undone.
+                if (!accepted)
+                {
+                    _didSendRegistrationToServer = false;
+                }
+            });
+    }
+
+    private static void LogFailure(string operation, string error)
+    {
+        Debug.LogWarning("Failed in " + operation + " for push with following error:");
+        Debug.LogWarning(error);
     }
 
     #endregion
